When a project is over more than one size limit, the build check only tells the user about the first. They reduce the sections, build again, and only then learn that the sentence count or a step is over its limit too. One build attempt should report every limit the project exceeds, in the present order and with the present messages. Projects over a single limit, or over none, should behave as they do now.

OverMaxSentencesFail tests three limits in sequence: voice plus MIDI sections against VoiceSection.Max, the main table's SentenceCount against MaxSentenceCount, and any step's SentenceIndex against MaxStepCount. Each failing test focuses a tab, calls ReLoadEmpty, shows one message and returns false at once. The early return is the cause of the problem: once one limit trips, the later ones are never looked at, so a project that breaks two limits looks as if it breaks one, and the user needs a further build to find the next.

Simply dropping the early returns and letting the three blocks fall through is tempting, but each block also focuses a tab and calls ReLoadEmpty. That would reload up to three times for one build and move the focus between messages. ReLoadEmpty also receives the project, and I cannot rule out that it changes the very collections the later tests read; that would have to be checked. So I evaluate all three conditions first and keep the results in overSections, overSentences and overSteps. Only then do I focus and reload, once, and show a message for each flag that is set. I prefer separate messages to one combined text because each limit already has its own error code and takes a single value.

Take 10 voice and 7 MIDI sections with a section maximum of 16, and a main table with 101 sentences where 100 are allowed. At present 17 > 16 trips the first test, the user sees E0054 with "16", and the method returns false without mentioning the sentences. With the new lines the user sees E0054 with "16" and then E0052 with "100", and the result is still false. With 9 voice and 7 MIDI sections, 16 > 16 is false, so only E0052 appears, on the Sentences tab, exactly as today.

The focus needs a rule when the limits belong to different tabs. I choose Sections whenever the section limit is exceeded and Sentences otherwise, which is the tab the first failing test picks today. The comparisons stay strict, so a value equal to its maximum still passes, including a step whose SentenceIndex equals MaxStepCount. One small difference is that the main sentence table is now read even when the section limit has already failed; any project that passes the section test has it read anyway, so I see little risk there. The file's header comment says the hook stops at the first exceeded limit, which becomes false, so it has to change too.

Tests should pin down each limit alone, with its one message and its tab, then two and all three together, checking the order E0054, E0052, E0053, a single ReLoadEmpty call and a false result. A project sitting exactly on all three maxima should return true with no message, no focus change and no reload. The message box probably blocks until dismissed, so the messages should arrive one after another, which is worth confirming by hand.

@@ -1,7 +1,7 @@
 /*
  * Build command variant whose failure hooks replace the base's checks. Three of them return true
  * without inspecting their arguments. The over-limit hook checks project size against three limits
- * in order and stops at the first one exceeded.
+ * and reports every one that is exceeded, in order.
  */
 using System;
 using System.Linq;
@@ -49,38 +49,38 @@
             // Voice and MIDI sections are counted together against VoiceSection.Max; for example,
             // 10 voice plus 7 MIDI sections against a maximum of 16 gives 17 > 16, so E0054 is
             // shown with "16".
-            if (qToneProject.VoiceSection.Items.Count + qToneProject.MidiSection.Items.Count > qToneProject.VoiceSection.Max)
+            bool overSections = qToneProject.VoiceSection.Items.Count + qToneProject.MidiSection.Items.Count > qToneProject.VoiceSection.Max;
+            bool overSentences = qToneProject.Sentences[StepTableType.Main].SentenceCount > qToneProject.Sentences[StepTableType.Main].MaxSentenceCount;
+            // Fails when any step in the main table has a SentenceIndex above MaxStepCount; a step
+            // exactly equal to the maximum passes.
+            bool overSteps = qToneProject.Sentences[StepTableType.Main].Any(step => step.SentenceIndex > qToneProject.Sentences[StepTableType.Main].MaxStepCount);
+
+            if (!overSections && !overSentences && !overSteps)
             {
-                TabItemFocus(window, MenuItemType.Sections);
-                // Each failed check focuses the matching tab, calls ReLoadEmpty with the project
-                // and build result, puts the exceeded limit in the message and returns false.
-                ReLoadEmpty(qToneProject, result);
-
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0054, Convert.ToString(qToneProject.VoiceSection.Max));
-                return false;
+                return true;
             }
 
-            if (qToneProject.Sentences[StepTableType.Main].SentenceCount > qToneProject.Sentences[StepTableType.Main].MaxSentenceCount)
+            // All limits are evaluated before the single ReLoadEmpty call. The tab of the first
+            // exceeded limit gets the focus, then each exceeded limit is shown in its own message.
+            TabItemFocus(window, overSections ? MenuItemType.Sections : MenuItemType.Sentences);
+            ReLoadEmpty(qToneProject, result);
+
+            if (overSections)
             {
-                TabItemFocus(window, MenuItemType.Sentences);
-                ReLoadEmpty(qToneProject, result);
-
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0052, Convert.ToString(qToneProject.Sentences[StepTableType.Main].MaxSentenceCount));
-                return false;
+                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0054, Convert.ToString(qToneProject.VoiceSection.Max));
             }
 
-            // Fails when any step in the main table has a SentenceIndex above MaxStepCount; a step
-            // exactly equal to the maximum passes.
-            if (qToneProject.Sentences[StepTableType.Main].Any(step => step.SentenceIndex > qToneProject.Sentences[StepTableType.Main].MaxStepCount))
+            if (overSentences)
             {
-                TabItemFocus(window, MenuItemType.Sentences);
-                ReLoadEmpty(qToneProject, result);
-
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0053, Convert.ToString(qToneProject.Sentences[StepTableType.Main].MaxStepCount));
-                return false;
+                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0052, Convert.ToString(qToneProject.Sentences[StepTableType.Main].MaxSentenceCount));
             }
 
-            return true;
+            if (overSteps)
+            {
+                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0053, Convert.ToString(qToneProject.Sentences[StepTableType.Main].MaxStepCount));
+            }
+
+            return false;
         }
 
         #endregion method
